The command that moves the robot along a trajectory is only offered when the selection consists of a single trajectory. Selecting several trajectories, or one trajectory together with any other object, makes it unavailable, so comparing trajectories means reselecting each one before every playback.

Offer the command whenever at least one trajectory with points is selected, ignoring other objects and empty trajectories. With several selected, each run should play the next one in selection order and return to the first after the last. A lone selected trajectory must keep replaying as it does now.

The restriction comes from how the selection is resolved. `GetSelectedTrajectory` collects the distinct visual objects behind all object selections and only looks further when `selectedObjects.Length == 1`. In every other case the out parameter stays null and the method returns false. `IsTrajectorySelected` forwards that answer to the availability check, and `OnExecute` returns early on the same answer. So one extra object of any kind is enough to switch playback off, even when it is perfectly clear which trajectory the user means.

Two different situations are folded into that one length test. A trajectory selected together with some unrelated object is not ambiguous at all; the other object simply has nothing to play. Two or more trajectories are a real question, because one execution plays one trajectory, but the present answer is to refuse. For someone comparing trajectories the refusal is the least useful answer, since it forces a new selection before each playback.

The obvious alternative is to join the points of all selected trajectories and play them in one go. I decide against it because the tick belongs to the trajectory: the existing comment describes `TrajectoryTick` times 1000 as the milliseconds per point that the operation compares against. One operation receives one trajectory's points with one tick, so two trajectories with ticks of 0.004 and 0.01 would need either a wrong speed for one of them or resampling. The robot would also jump from the end of one to the start of the next with nothing to explain it.

Starting a second operation automatically when the first one ends is the other option. That needs some signal that playback has finished, and it raises the question of what happens when the user stops the first playback or a connection appears halfway. Letting the user trigger each step avoids all of that. The command already becomes unavailable while a background operation is running, so one execution per trajectory fits the existing flow and leaves the user time to look at each result.

The selection therefore becomes a list of playable trajectories. I keep the snapshot of the object selections and the `Distinct` step, so several selections on the same trajectory still count once. After that I keep only objects that are `RobotTrajectoryVisualObject` and have at least one point. Availability asks whether this list has any entry, and since the predicate no longer means a single selected trajectory, I rename the private helper to `HasPlayableTrajectory`. Its place at the end of the condition stays, so the selection is still only examined once the connection, descriptor and running checks have passed.

Execution needs to know where it stands in the list. I remember the last played trajectory rather than an index, because the selection can change between two executions and an index would then point at something else. `GetNextTrajectory` looks up the remembered object in the current list and takes the one after it, modulo the length. When nothing has been played yet, or the remembered trajectory is no longer selected, `Array.IndexOf` gives -1 and the sequence begins at position 0 without a special case.

Take a selection of trajectory A, trajectory B and one other object. Today `selectedObjects.Length` is 3, the trajectory stays null and the command is not offered. With the new lines the list is A and B. The first execution finds -1 and plays index 0, which is A; the second finds 0 and plays B; the third finds 1, computes 2 % 2 and is back at A. With A alone, the first execution gives index 0 and every later one computes 1 % 1, which is 0 again, so a single trajectory replays exactly as before.

Empty trajectories deserve a thought. Today a lone trajectory without points counts as not selected, and that still holds because the list is then empty. If A is selected together with an empty trajectory, the present length test refuses; the new list contains only A, which plays. Stepping never lands on an empty trajectory, so no execution is wasted on something with nothing to show.

The moment at which the position is recorded matters. If I recorded it only after the operation has started, a trajectory whose setup throws would be chosen again on every execution, and the ones behind it could never be reached. I record it before the setup, so the error is reported through the notification service as usual and the next execution moves on. With only one trajectory selected this makes no difference, since the same one is tried again anyway.

The remembered reference should not keep a trajectory alive after it has been deleted from the scene, as its points may be a sizeable amount of data. A `WeakReference` covers this without any cleanup logic: if the target is gone, `TryGetTarget` yields null, null never occurs in the list, and the sequence starts at the first entry. The position lives in the command instance, so stepping relies on the same instance being executed each time. That is probably how the visualizer holds its commands, but it is worth checking.

Tests should pin down availability for a trajectory plus a foreign object, for two trajectories, and for a selection holding only empty trajectories, which must stay unavailable. For execution they should verify the order A, B, A over three runs, the repeated replay of a single trajectory, and a restart at the first entry when the last played one is deselected. One more case should make the setup of A fail and confirm that the following execution plays B. The header comment and the class summary describe the old single-trajectory rule, so both have to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Plays back a selected robot trajectory by starting a MoveAlongTrajectoryBackgroundOperation in
  * the visualizer context. The command is offered only while no connection exists, the robot
- * descriptor is valid, no background operation is running, and exactly one trajectory with points
- * is selected. Execution selects the trajectory again, converts its tick to milliseconds and
- * passes its points to the background operation. Exceptions raised while setting up the operation
- * are reported through the notification service.
+ * descriptor is valid, no background operation is running, and at least one trajectory with points
+ * is selected. Other selected objects are ignored. Each execution reads the selection again and
+ * plays one trajectory: with several selected, repeated executions step through them in selection
+ * order and start over after the last one. The tick of the trajectory is converted to milliseconds
+ * and passed to the background operation together with its points. Exceptions raised while setting
+ * up the operation are reported through the notification service.
  */
 using Ralvenia.Common.Communication.Controllers.Context;
 using Ralvenia.Common.Communication.Controllers.Kinematics;
@@ -24,7 +26,8 @@
 namespace Ralvenia.Wpf.Common.General.ViewModels.Drawing.Rendering.Commands
 {
     /// <summary>
-    /// Purpose of the command is to move the robot along the given trajectory
+    /// Purpose of the command is to move the robot along the selected trajectory. If several
+    /// trajectories are selected, each execution plays the next one of them.
     /// </summary>
     public class MoveRobotAlongTrajectoryCommand : VisualizerCommandBase
     {
@@ -32,6 +35,10 @@
         readonly INotificationService   notificationService;
         readonly IRobotDescriptorContext  robotDescriptorContext;
         readonly ConnectionManager      connectionManager;
+
+        // Position in a selection of several trajectories. The reference is weak, so that a
+        // trajectory deleted from the scene is not kept alive by this command.
+        readonly WeakReference<RobotTrajectoryVisualObject> lastPlayedTrajectory = new WeakReference<RobotTrajectoryVisualObject>(null);
 
         /// <summary>
         /// Initializes the <see cref="MoveRobotAlongTrajectoryCommand"/>
@@ -59,7 +66,7 @@
         {
             // The connection check matches the background operation, which stops playback once a
             // connection exists.
-            IsAvailable = connectionManager.IsConnected == false && robotDescriptorContext.IsValid && VisualizerContext.IsBackgroundOperationRunning == false && IsTrajectorySelected();
+            IsAvailable = connectionManager.IsConnected == false && robotDescriptorContext.IsValid && VisualizerContext.IsBackgroundOperationRunning == false && HasPlayableTrajectory();
         }
 
         protected override void OnExecute()
@@ -68,8 +75,13 @@
             {
                 // The selection is read again at execution time, because it may have changed since
                 // availability was computed.
-                if (GetSelectedTrajectory(out RobotTrajectoryVisualObject trajectory) == false)
+                RobotTrajectoryVisualObject trajectory = GetNextTrajectory(GetPlayableTrajectories());
+                if (trajectory == null)
                     return;
+
+                // The position is recorded before the operation is set up, so that a trajectory
+                // that fails to start does not block the ones behind it on the next execution.
+                lastPlayedTrajectory.SetTarget(trajectory);
 
                 // Multiplying TrajectoryTick by 1000 gives the millisecond unit the operation
                 // compares against; a tick of 0.004 becomes 4 ms per point.
@@ -82,27 +94,34 @@
             }
         }
 
-        private bool IsTrajectorySelected()
+        private bool HasPlayableTrajectory()
         {
-            return GetSelectedTrajectory(out RobotTrajectoryVisualObject _);
+            return GetPlayableTrajectories().Any();
         }
 
-        private bool GetSelectedTrajectory(out RobotTrajectoryVisualObject trajectory)
+        private RobotTrajectoryVisualObject[] GetPlayableTrajectories()
         {
-            trajectory = null;
             // Object selections are reduced to distinct visual objects, so several selections on
             // the same trajectory still count as one object.
             VisualObjectBase[] selectedObjects = VisualizerContext.VisualizerProperties.Scene.Selections.OfType<ObjectSelection>().ToArray().Select((os) => os.VisualObject).Distinct().ToArray();
-            // Two or more distinct objects, or a single object that is not a trajectory, leaves
-            // trajectory null.
-            if (selectedObjects.Length == 1)
-            {
-                trajectory = selectedObjects.First() as RobotTrajectoryVisualObject;
-            }
 
-            // A trajectory with no points is treated as not selected, because playback would have
-            // nothing to show.
-            return (trajectory != null && trajectory.Points.Any());
+            // Objects of other kinds are ignored. A trajectory with no points is treated as not
+            // selected, because playback would have nothing to show.
+            return selectedObjects.OfType<RobotTrajectoryVisualObject>().Where((t) => t.Points.Any()).ToArray();
+        }
+
+        private RobotTrajectoryVisualObject GetNextTrajectory(RobotTrajectoryVisualObject[] trajectories)
+        {
+            if (trajectories.Length == 0)
+                return null;
+
+            // The index is -1 if nothing was played yet or the last played trajectory is no longer
+            // selected. The sequence then starts at the first trajectory.
+            lastPlayedTrajectory.TryGetTarget(out RobotTrajectoryVisualObject lastPlayed);
+            int lastIndex = Array.IndexOf(trajectories, lastPlayed);
+
+            // Wraps around after the last trajectory; a single trajectory is simply played again.
+            return trajectories[(lastIndex + 1) % trajectories.Length];
         }
     }
 }
